The warriors counter keeps separate soldier counts for every helicopter, but they can only be read for the current one, one type at a time, and they can only be cleared for everybody at once. Match code that cares about a particular helicopter needs to read its count for a given type, learn how many soldiers it has in all, and drop its counts while leaving the others alone. A helicopter with nothing counted, or no helicopter at all, should read as zero and be harmless to clear. Existing calls must behave as they do now.

The table is keyed by helicopter, with a four-slot array of counts behind each key, so the data is already held per helicopter. The way out of it is narrower. GetAmount takes only a warrior type and looks up the local current, and RemoveAllWarriors takes nothing and calls Warriors.Clear(). Anyone interested in a helicopter other than the current one can neither ask about it nor reset it without wiping everyone else.

A small example shows the gap. Suppose helicopter A holds 3, 0, 2, 1 across the four types, and helicopter B, the current one, holds 1, 0, 0, 0. Today GetAmount(2) returns 0, because it reads B, and no argument makes it return A's 2. Getting rid of A's counts means RemoveAllWarriors(), which also takes B's count of type 0 from 1 to nothing. With the helicopter as an argument, GetAmount(A, 2) gives 2, the total for A is 6, and clearing A makes both of those 0 while GetAmount(B, 0) still gives 1.

I want the new reads to sit next to the existing one and share its lookup. The one-argument GetAmount keeps its early return of 0 ahead of the read and then hands current to the version that takes a helicopter, so there is one place that decides what a missing entry means. The turret and warrior code already works in terms of an owner helicopter, since warriors are removed against warrior.OwnerHelicopter, so a helicopter argument in first position matches how the rest of the program talks to this class.

For the total, callers could add up four reads themselves, but that would spread the number of types into code that has no reason to know it. Summing the stored array keeps that knowledge here. I considered keeping a running total beside each array and decided against it: every add and remove would have to maintain a second number, and four additions on demand cost next to nothing.

For clearing one helicopter I prefer removing its entry to zeroing its slots. The whole-table clear already leaves helicopters without entries, so a single cleared helicopter ends up in the same state as after a full clear, and the next add creates a fresh array. The field's comment already says arrays are created on first add; it is worth stating there that this applies again after a drop. One consequence to check in any caller that adopts this: soldiers still alive when their helicopter is cleared will probably try to be subtracted later, against an entry that no longer exists.

Null needs a decision, because a Dictionary lookup or removal with a null key throws. The old read only reaches the lookup with current, and the early return before it probably covers the case where there is none. The new methods accept whatever a caller passes, so they check first: reading gives 0 and clearing does nothing. I keep them quiet, since zero is the true answer for something that never has counts. A helicopter that simply has no entry behaves the same way, and Remove on an absent key is already harmless.

An out-of-range type is left as it is. With an entry present, a type of 4 still fails on the array index, and with no entry it still reads as 0. That is the present behaviour of the one-argument call, and quietly returning 0 for a wrong type would hide a mistake. The parameterless RemoveAllWarriors() still clears everything, which is what the battlefield code relies on.

Tests should use two helicopters with different counts and pin down that per-type reads and totals do not mix them, that clearing one leaves the other untouched, and that adding to a cleared helicopter starts again from zero. They should also cover a null helicopter and one never added to, for both reads and the clear, and confirm that the one-argument GetAmount still agrees with the new read when given the current helicopter.

@@ -3,7 +3,8 @@
  * four-slot array indexed by warrior type. Calls without a helicopter use the current helicopter
  * data from the PhotonLauncher instance. The turret helpers map a dynamic turret's type to a
  * soldier type through the match's turret manager, then add or remove the soldiers it holds.
- * RemoveAllWarriors empties the whole table.
+ * Amounts can be read per type for the current or a given helicopter, and as a total for a given
+ * one. RemoveAllWarriors empties the whole table, or drops the counts of a single helicopter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Each array is created on first add with four zeroed slots, so warriorType must be 0 to 3.
+	/// A helicopter whose counts were dropped gets a fresh array on its next add.
 	/// </summary>
 	private static readonly Dictionary<SquadData.HelicopterData, int[]> Warriors = new Dictionary<SquadData.HelicopterData, int[]>();
 
@@ -31,9 +33,39 @@
 			return 0;
 		}
 
+		return GetAmount(current, warriorType);
+	}
+
+	/// <summary>
+	/// Amount of one warrior type for the given helicopter, current or not.
+	/// </summary>
+	public static int GetAmount(SquadData.HelicopterData helicopter, int warriorType)
+	{
 		int[] counts;
-		// A helicopter with no entry reads as 0.
-		return Warriors.TryGetValue(current, out counts) ? counts[warriorType] : 0;
+		// Nothing is counted for a null helicopter, so it reads as 0, like one with no entry.
+		return helicopter != null && Warriors.TryGetValue(helicopter, out counts) ? counts[warriorType] : 0;
+	}
+
+	/// <summary>
+	/// Amount of soldiers of all types together for the given helicopter.
+	/// </summary>
+	public static int GetTotalAmount(SquadData.HelicopterData helicopter)
+	{
+		int[] counts;
+
+		if (helicopter == null || !Warriors.TryGetValue(helicopter, out counts))
+		{
+			return 0;
+		}
+
+		int total = 0;
+
+		foreach (int count in counts)
+		{
+			total += count;
+		}
+
+		return total;
 	}
 
 	public static void AddWarrior(int warriorType, int soldierAmount = 1)
@@ -115,4 +147,16 @@
 	{
 		Warriors.Clear();
 	}
+
+	/// <summary>
+	/// Drops the counts of one helicopter and leaves all others as they are.
+	/// </summary>
+	public static void RemoveAllWarriors(SquadData.HelicopterData helicopter)
+	{
+		// A null helicopter or one with no entry has nothing to drop.
+		if (helicopter != null)
+		{
+			Warriors.Remove(helicopter);
+		}
+	}
 }
